The connector and parent lookups on search results fail on values the repository can legitimately return. If a connector's DiagramID or Start_Object_ID comes back empty, the conversion throws. Today's comments even admit this. Selecting such a result in the search tab then raises an error instead of falling back to "no diagram". The same applies to a non-numeric or zero Object_ID for an attribute's or operation's owner. These lookups should treat an empty, non-numeric or non-positive value like a missing row: 0 for the connector lookups and null for the parent element.

Three methods on the result item ask the repository for a single number. GetParentElement selects Object_ID from t_attribute or t_operation. GetDiagramId selects DiagramID from t_connector, and GetClientId selects Start_Object_ID from the same table. Each one runs repository.SQLQuery, loads the XML into an XmlDocument, takes the first Row node and uses its InnerText as the value. Only one column is selected, so that text is the column's value alone. The two connector methods hand it straight to System.Convert.ToInt32. GetParentElement passes it to ElementById, which skips an empty string but otherwise calls Convert.ToInt32 and then GetElementByID.

The weak spot is what happens after a row is found. A row can exist while its single column is empty, for example when DiagramID is null in the table and the column element is empty or absent. Its InnerText is then "". Convert.ToInt32("") throws a FormatException, and the comment in GetDiagramId states exactly that. GetClientId has the same conversion without the warning. ElementById's comment also says a non-numeric id still throws. The search tab calls GetDiagramId and then GetClientId for a selected connector, and it treats 0 as "no diagram". So the case that should quietly fall back escapes as an exception instead. The documented meaning of 0, "not a connector or no row", is already the right answer for an empty value too.

Here is a concrete case. The query returns a Row whose DiagramID element is empty. Today nodes.Count is 1, InnerText is "", and ToInt32 throws before anything is returned. With the change, the same XML gives "" and the method returns 0. For the parent lookup, suppose Object_ID comes back as "0". Today ElementById sees a non-empty string and calls GetElementByID(0). That asks for an element that cannot exist, and the EA call probably throws or returns nothing useful. With the change, ElementById returns null, as it already does for an empty id.

The fix has two parts. The query-and-parse sequence is repeated three times, so I move it into one private helper that runs a single-column query. It returns the trimmed InnerText of the first row, or null when there is no row. A second private helper turns such a value into an identifier with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns 0 when the value is null, empty, not a whole number or negative. GetDiagramId and GetClientId each shrink to building their SQL and returning that parsed value. GetParentElement passes the helper's result to ElementById. ElementById uses the same parser and calls GetElementByID only for a positive id.

I could instead wrap each Convert.ToInt32 in a try/catch FormatException. That leaves three copies of the XML handling and three catch blocks, and it still lets OverflowException through for an absurdly large value. Patching only GetDiagramId, the one with the warning comment, would leave GetClientId and ElementById broken in the same way. One parsing rule for all three lookups keeps them consistent, and that matters because the search tab chains two of them.

The invariant culture is deliberate. Convert.ToInt32(string) uses the current culture. Database identifiers are plain digits, so the current culture should not influence them. NumberStyles.Integer allows surrounding whitespace and a leading sign. A negative sign still parses, but the negative check then rejects the value. The Trim in the query helper is therefore mostly defensive, but it also keeps the returned string clean for ElementById.

Edge cases for the parser: null gives 0 because TryParse returns false for null. "" gives 0. " 42 " gives 42. "-3" gives 0. "abc" gives 0. "99999999999" overflows Int32, so TryParse returns false and the result is 0. "0" gives 0. For the connector methods, 0 was already the answer for "no diagram" or "no client", so callers need no change. For ElementById, every value that is not positive maps to null, the same result as an empty id today.

Nothing changes for rows that hold an ordinary positive number. "17" still gives 17 from GetDiagramId and GetClientId, and ElementById still calls GetElementByID(17). When no row comes back, the connector methods still return 0 and GetParentElement still returns null. Item types other than attributes, operations and connectors never reach a query, as before. The SQL text is untouched, including the concatenation of the numeric ID.

The comments need updating along with the code. The "Throws if the DiagramID column is present but empty" remark becomes false and goes away. The GetDiagramId and GetClientId comments now say that an empty or unusable value also yields 0. ElementById's comment no longer claims that a non-numeric id throws. The explanation of the Row node and its InnerText moves into the new query helper, where that logic now lives.

The parsing helper needs CultureInfo and NumberStyles, so System.Globalization joins the imports. After this change Convert is no longer used in the file, but System is still needed for String.Format and Type. Every new member is private, and no public signature changes. The search tab's calls therefore compile as they do today and receive the same values, except where they used to get an exception.

A test should pin the parsing rule directly through the public methods. A fake repository returning a Row with an empty DiagramID should make GetDiagramId return 0 rather than throw. An empty Start_Object_ID should do the same for GetClientId. A Row with "0" or "x" as Object_ID should make GetParentElement return null without GetElementByID being called. A Row with "17" should still produce 17, or a lookup of element 17. The existing ToString and PathEquals tests are unaffected.

What callers will notice is narrow. Connector results whose DiagramID or Start_Object_ID is empty now yield 0 instead of throwing a FormatException. Attribute and operation results whose owning Object_ID is empty, non-numeric or not positive now yield a null parent instead of an exception or a lookup of ID 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SELDAZO.EAAddin.IntegrationArchitect.Plugin.AdvancedSearch
@@ -113,18 +114,8 @@
 
             if (!string.IsNullOrEmpty(sql))
             {
-                // The repository returns the query result as XML with one Row node per record;
-                // only the first row is used.
-                string xml = repository.SQLQuery(sql);
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(xml);
-                System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Row");
-                if (nodes.Count > 0)
-                {
-                    // InnerText of the row is the Object_ID value alone, since only that column is
-                    // selected.
-                    return ElementById(repository, nodes[0].InnerText);
-                }
+                // Object_ID of the owning element; a missing row or an unusable value gives null.
+                return ElementById(repository, QueryFirstValue(repository, sql));
             }
 
             return null;
@@ -138,11 +129,12 @@
         /// <returns>The element or null</returns>
         private EA.Element ElementById(EA.Repository repository, string id)
         {
-            // An empty id gives null rather than a conversion error; a non-numeric id still
-            // throws.
-            if (!string.IsNullOrEmpty(id))
-            {
-                return repository.GetElementByID(Convert.ToInt32(id));
+            // An empty, non-numeric or non-positive id gives null rather than a conversion error
+            // or a lookup of an element that cannot exist.
+            int elementId = ParseId(id);
+            if (elementId > 0)
+            {
+                return repository.GetElementByID(elementId);
             }
             return null;
         }
@@ -154,23 +146,15 @@
         /// <returns>The diagram ID or 0 if not found</returns>
         public int GetDiagramId(EA.Repository repository)
         {
-            // Returns 0 for non-connectors and when no row is found, so callers treat 0 as "no
-            // diagram".
+            // Returns 0 for non-connectors, when no row is found and when the DiagramID value is
+            // empty or not a positive number, so callers treat 0 as "no diagram".
             if (_type.Equals(typeof(EA.Connector)))
             {
                 EA.Connector connector = _element as EA.Connector;
                 if (connector != null)
                 {
                     string sql = "select DiagramID from t_connector where Connector_ID = " + connector.ConnectorID;
-                    string xml = repository.SQLQuery(sql);
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.LoadXml(xml);
-                    System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Row");
-                    if (nodes.Count > 0)
-                    {
-                        // Throws if the DiagramID column is present but empty.
-                        return System.Convert.ToInt32(nodes[0].InnerText);
-                    }
+                    return ParseId(QueryFirstValue(repository, sql));
                 }
             }
 
@@ -179,26 +163,56 @@
 
         public int GetClientId(EA.Repository repository)
         {
-            // Start_Object_ID is the connector's source element; 0 means not a connector or no
-            // row.
+            // Start_Object_ID is the connector's source element; 0 means not a connector, no row,
+            // or a value that is empty or not a positive number.
             if (_type.Equals(typeof(EA.Connector)))
             {
                 EA.Connector connector = _element as EA.Connector;
                 if (connector != null)
                 {
                     string sql = "select Start_Object_ID from t_connector where Connector_ID = " + connector.ConnectorID;
-                    string xml = repository.SQLQuery(sql);
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.LoadXml(xml);
-                    System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Row");
-                    if (nodes.Count > 0)
-                    {
-                        return System.Convert.ToInt32(nodes[0].InnerText);
-                    }
+                    return ParseId(QueryFirstValue(repository, sql));
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// For internal use only - runs a single column query and returns the value of the first row
+        /// </summary>
+        /// <param name="repository">The Enterprise Architect repository</param>
+        /// <param name="sql">Query selecting exactly one column</param>
+        /// <returns>The trimmed value of the first row, or null when no row is returned</returns>
+        private string QueryFirstValue(EA.Repository repository, string sql)
+        {
+            // The repository returns the query result as XML with one Row node per record; only
+            // the first row is used, and since a single column is selected its InnerText is that
+            // column's value alone (empty when the column holds no value).
+            string xml = repository.SQLQuery(sql);
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Row");
+            if (nodes.Count > 0)
+            {
+                return nodes[0].InnerText.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For internal use only - converts a queried identifier to a number
+        /// </summary>
+        /// <param name="value">The queried value, possibly empty or null</param>
+        /// <returns>The identifier, or 0 when the value is empty, not a whole number or negative</returns>
+        private static int ParseId(string value)
+        {
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id < 0)
+            {
+                return 0;
+            }
+            return id;
         }
 
         /// <summary>
